The login indicator treats every failed silent token check as "nobody signed in". Someone who is signed in but offline, or whose token cannot be renewed just then, gets the signed-out icon in red, while the app still shows their name and stamps it on forms. They may well sign in again for nothing.

Give that case its own look: the signed-in icon, coloured orange. A user with a usable token stays white, and nobody signed in stays red with the signed-out icon. Icon and colour must always describe the same check. Names, folder names and token results stay as they are.

The two bindable properties, LoginIcon and LoginIconColour, both answer a single yes or no question: did GetAuthenticationResultOfLoggedInUser return null? If it did, the icon becomes "\uF235" and the colour "Red". If it did not, the icon is "\uF4FC", or "\uF6E2" on 31 October, and the colour is "White". Nothing in either getter looks at whether a user is still held in the token cache.

That is the root of the problem, because null covers two different situations. One is an empty cache, where red is right. The other is a cache that still holds a user while the silent call fails, probably because the device has no connection or the refresh is refused. I expect the library to leave the cached item in place when there is no network, and that is worth confirming on a device, since the new state rests on it.

The rest of the class already treats that second user as present. GetLoggedInDisplayInfo and GetLoggedInFullName read the first item of TokenCache.DefaultShared and never ask whether its token is usable. Forms and the signature page take the name from there, so today the app can print a person's name on a form while the menu says that nobody is signed in. The indicator is the part that is wrong, not the name.

So I want three states rather than two: signed out, signed in, and a cached user whose token is unavailable. A small private enum says this more clearly than a pair of booleans, which would allow a fourth combination with no meaning. It stays private because only the indicator needs it, and the bound strings remain the public surface.

The order of the questions matters. I keep the silent check first and treat any non-null result as signed in, exactly as now. Only when the result is null do I look in the cache, and an item there means the token is unavailable, while none means signed out. Looking in the cache first would save a call for a signed-out user, but it would also let a cache that cannot be read overrule a token that was obtained successfully.

I considered changing GetAuthenticationResultOfLoggedInUser itself so that it reports why it failed. The synchronize page, the request code and the quality list page all call it, and at least the last compares its result with null. They need a usable token, and for them null is the correct answer in both failing cases. Widening that contract would put them at risk for the sake of one icon, so the distinction belongs next to the icon.

For the look of the new state I reuse the signed-in glyph and change only the colour, to "Orange". The glyph then says whether a user is known and the colour says whether the token works. A new glyph would depend on the icon font containing it, which would have to be checked separately, whereas a named colour goes through the same string binding that already carries "Red" and "White". The 31 October glyph follows the same rule and appears for any known user.

At present each property runs its own check and writes only its own value. With two states a mismatch is already possible if the connection drops between the checks, and with three it would be more confusing, since the signed-out glyph in orange means nothing. I therefore let one check set both strings in a single method. Both getters start that same routine, so whichever is read first fills the pair.

I leave the lazy behaviour otherwise alone. An empty backing string still means that the answer is not known yet, the getter still returns the empty string for the moment, and each read while it is empty still starts a check. The menu page resets both properties to the empty string, which continues to work: two checks may run, each writes a matching pair, and the setters stay quiet when a value has not changed. The warning about raising change notifications inside a get or set method moves along with the background call, because it still applies.

Take a user who is in the cache but offline on an ordinary day, so that the silent check gives null. Under the present lines LoginIcon becomes "\uF235" and LoginIconColour becomes "Red", the same as for nobody. Under the new lines the cache lookup finds the item, so LoginIcon becomes "\uF4FC" and LoginIconColour "Orange". On 31 October the icon would be "\uF6E2", still in orange.

Now take an empty cache. Today the silent check gives null and the result is "\uF235" in "Red". With the new lines the check again gives null, the lookup finds no item, and the result is the same pair. A usable token also keeps what it has: "\uF4FC" with "White", apart from the one special date.

The indicator needs to know whether a cached user exists, and four methods already carry their own copy of the enumerator code that finds the first item. A fifth copy would invite exactly the drift I am trying to remove, so one private helper returns that item, or null when the cache is empty or cannot be read. The folder name, the tenant check, the display info and the full name all go through it, and the icon and the name then rest on the same idea of who is signed in.

Those four readers must not change their answers. Each already sits inside a try block with a catch, so reading a member of a null item throws there and leaves the fallback in place: "Not logged in." for the two text methods and false for the tenant check. The folder name likewise keeps whatever was set before its try. I keep that shape rather than rewriting each method around a null test, and I reword the tenant comment so that it mentions the empty cache.

Tests should pin down the mapping from state to the two strings: no cached item gives red with the signed-out glyph, a cached item with a null silent result gives orange with the signed-in glyph, and a non-null result gives white. The special date needs a case for both known-user states. It is also worth asserting that after one check both properties are filled even when only one was read, and that the readers return their present fallbacks on an empty cache. The static cache and DependencyService probably make this a device or integration test rather than a plain unit test.

@@ -6,7 +6,9 @@
  * token is cached. Which tenant and client ID the silent check uses depends on the tenant of the
  * cached token. After each successful acquisition the per-user storage folder name is rebuilt from
  * the token's unique ID plus the favourite company's ID. The two icon properties fill themselves
- * lazily through that same silent check so bound views update once the answer arrives.
+ * lazily, and always as a pair, through that same silent check so bound views update once the
+ * answer arrives. They tell three states apart: nobody signed in, a signed-in user with a usable
+ * token, and a cached user whose token could not be obtained silently, for example when offline.
  */
 using PrileLix.DependencyServices;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -43,34 +45,7 @@
                 // still empty starts another check.
                 if (loginIcon == "")
                 {
-                    //Warning - do not use RaisePropertyChanged in a get or set method - will cause binding system to crash on screen exit
-                    _ = Task.Run(async () =>
-                    {
-                        // The check runs on the main thread and sets the property rather than the
-                        // field, so the setter raises LoginIcon and the binding re-reads the
-                        // value.
-                        await Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            if (await GetAuthenticationResultOfLoggedInUser(
-                                DependencyService.Get<IAuthenticator>().GetPlatformParameters()) == null)
-                            {
-                                LoginIcon = "\uF235";
-                            }
-                            else
-                            {
-                                // A signed-in user gets a different glyph on one fixed month and
-                                // day; otherwise the signed-in glyph is used.
-                                if ((DateTime.Now.Month == 10) && (DateTime.Now.Day == 31)) //Trick or Treat!
-                                {
-                                    LoginIcon = "\uF6E2";
-                                }
-                                else
-                                {
-                                    LoginIcon = "\uF4FC";
-                                }
-                            }
-                        }).ConfigureAwait(false);
-                    });
+                    StartLoginStatusCheck();
                 }
 
                 return loginIcon;
@@ -91,26 +66,12 @@
         {
             get
             {
-                // Same lazy pattern as LoginIcon: Red when the silent token check returns null,
-                // White when a user is signed in.
+                // Same lazy pattern as LoginIcon, filled by the same check: Red when nobody is
+                // signed in, White when the user's token is usable, Orange when a user is cached
+                // but the silent token check returns null.
                 if (loginIconColour == "")
                 {
-                    //Warning - do not use RaisePropertyChanged in a get or set method - will cause binding system to crash on screen exit
-                    _ = Task.Run(async () =>
-                    {
-                        await Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            if (await GetAuthenticationResultOfLoggedInUser(
-                                DependencyService.Get<IAuthenticator>().GetPlatformParameters()) == null)
-                            {
-                                LoginIconColour = "Red";
-                            }
-                            else
-                            {
-                                LoginIconColour = "White";
-                            }
-                        }).ConfigureAwait(false);
-                    });
+                    StartLoginStatusCheck();
                 }
 
                 return loginIconColour;
@@ -125,6 +86,66 @@
             }
         }
         private string loginIconColour { get; set; } = "";
+
+        /// <summary>
+        /// What the silent token check and the token cache together say about the user.
+        /// </summary>
+        private enum LoginStatus
+        {
+            SignedOut,        //no token and no cached user
+            TokenUnavailable, //a user is cached, but no token could be obtained silently
+            SignedIn          //the silent check returned a token
+        }
+
+        private void StartLoginStatusCheck()
+        {
+            //Warning - do not use RaisePropertyChanged in a get or set method - will cause binding system to crash on screen exit
+            _ = Task.Run(async () =>
+            {
+                // The check runs on the main thread and sets the properties rather than the
+                // fields, so the setters raise the changes and the bindings re-read the values.
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    ShowLoginStatus(await GetLoginStatus(
+                        DependencyService.Get<IAuthenticator>().GetPlatformParameters()));
+                }).ConfigureAwait(false);
+            });
+        }
+
+        private void ShowLoginStatus(LoginStatus Status)
+        {
+            // Icon and colour are set together so that they always describe the same check.
+            if (Status == LoginStatus.SignedOut)
+            {
+                LoginIcon = "\uF235";
+                LoginIconColour = "Red";
+                return;
+            }
+
+            // A known user gets a different glyph on one fixed month and day; otherwise the
+            // signed-in glyph is used. The colour tells whether the token is usable.
+            if ((DateTime.Now.Month == 10) && (DateTime.Now.Day == 31)) //Trick or Treat!
+            {
+                LoginIcon = "\uF6E2";
+            }
+            else
+            {
+                LoginIcon = "\uF4FC";
+            }
+
+            LoginIconColour = (Status == LoginStatus.SignedIn) ? "White" : "Orange";
+        }
+
+        private static async Task<LoginStatus> GetLoginStatus(IPlatformParameters Parent)
+        {
+            if (await GetAuthenticationResultOfLoggedInUser(Parent) != null)
+            {
+                return LoginStatus.SignedIn;
+            }
+
+            // No token: the cache decides whether there is still a user to speak of.
+            return GetFirstCachedItem() == null ? LoginStatus.SignedOut : LoginStatus.TokenUnavailable;
+        }
 
 
 
@@ -237,11 +258,9 @@
             try
             {
                 //In uniqueID, the first part is the username, second part is the tenant, and substr(26) is the user id
-                IEnumerator<TokenCacheItem> CachedItems = TokenCache.DefaultShared.ReadItems().GetEnumerator();
-                CachedItems.MoveNext();
                 // Example: a UniqueId of "abc" with no favourite company saved (CompanyID "0")
                 // gives "abc0", so each user and company pair gets its own folder.
-                RootDirectoryFolderName = CachedItems.Current.UniqueId
+                RootDirectoryFolderName = GetFirstCachedItem().UniqueId
                     + CompanySelector.GetFavoriteCompany().CompanyID;
             }
             catch (Exception)
@@ -269,16 +288,31 @@
             bool IsTokenJV = false;
             try
             {
+                // Only the first cached item is checked; with an empty or unreadable cache this
+                // line throws and the result stays false.
+                IsTokenJV = GetFirstCachedItem().TenantId == JVTenantID;
+            }
+            catch (Exception)
+            { }
+
+            return IsTokenJV;
+        }
+
+        /// <summary>
+        /// Get the cached user that the names, the folder name and the login icon all refer to.
+        /// </summary>
+        /// <returns>The first cached item, or null if the cache is empty or cannot be read</returns>
+        private static TokenCacheItem GetFirstCachedItem()
+        {
+            try
+            {
                 IEnumerator<TokenCacheItem> CachedItems = TokenCache.DefaultShared.ReadItems().GetEnumerator();
-                CachedItems.MoveNext();
-                // Only the first cached item is checked; any exception while reading it leaves the
-                // result false.
-                IsTokenJV = CachedItems.Current.TenantId == JVTenantID;
-            }
-            catch (Exception)
-            { }
-
-            return IsTokenJV;
+                return CachedItems.MoveNext() ? CachedItems.Current : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static string GetLoggedInDisplayInfo()
@@ -286,11 +320,9 @@
             string DisplayText = "Not logged in.";
             try
             {
-                IEnumerator<TokenCacheItem> CachedItems = TokenCache.DefaultShared.ReadItems().GetEnumerator();
-                CachedItems.MoveNext();
                 // DisplayableId of the first cached item; the fallback text stays if reading it
                 // throws.
-                DisplayText = CachedItems.Current.DisplayableId;
+                DisplayText = GetFirstCachedItem().DisplayableId;
             }
             catch (Exception)
             { }
@@ -303,9 +335,7 @@
             string DisplayText = "Not logged in.";
             try
             {
-                IEnumerator<TokenCacheItem> CachedItems = TokenCache.DefaultShared.ReadItems().GetEnumerator();
-                CachedItems.MoveNext();
-                TokenCacheItem CachedItem = CachedItems.Current;
+                TokenCacheItem CachedItem = GetFirstCachedItem();
                 DisplayText = CachedItem.GivenName + " " + CachedItem.FamilyName;
             }
             catch (Exception)
